When a new ticket is posted, a deadline, created date or start solving date that cannot be read as a date is silently ignored. An entered time that the clock change skips in the user's time zone breaks the request with an exception. A deadline or start of solving on a day before the entered created date goes through unquestioned. In each of these cases the ticket should be refused, with a message naming the date at fault, like any other invalid field. Blank dates stay optional, and dates on the same day stay acceptable, because planning relies on these values.

The create action reads three dates from posted text: the deadline, the created date and the start of solving. Each one goes through the same small pattern, where DateTime.TryParse fills a nullable value on success and nothing happens on failure. The comment above that code says as much: unparseable text is dropped silently and the value stays null. The user typed something, and the action behaves as if the field had been empty.

Take a deadline of "31/04/2024". April has no 31st day and there is no month 31, so TryParse returns false. Under the present lines dl stays null, TransformDateAndTime2DateTime receives a null date, and the ticket most likely goes in without any deadline. Under the new lines the same text adds the model error "The deadline is not a valid date." and the ticket is not created. A missing deadline is easy to overlook afterwards, so refusing up front is the kinder outcome.

The second weakness is in the conversion. The three local values are turned into UTC inside the argument list of InsertTicket, with TimeZoneInfo.ConvertTimeToUtc and the user's zone. That method throws an ArgumentException when the local time does not exist in the zone. For a user in Central European time, 31 March 2024 at 02:30 is such a time, because the clocks jump from 02:00 to 03:00 that night. Today that input ends in an unhandled exception at the point of the call, unless something further out catches it. With the change it yields a message saying that the date falls into an hour skipped by the clock change.

The third gap is that nothing here compares the dates with each other. A created date of 10 May 2024 together with a deadline of 3 May 2024 is converted and passed along as is. Perhaps the ticket service objects further down, which still has to be checked, but nothing in the action does. A ticket that is due a week before it was created, or whose solving starts before it exists, can only spoil whatever is later calculated from those values. Under the new lines that pair is refused with "The deadline is earlier than the created date."

All three problems share one cause: the dates are handled too late. They are read inside the branch that has already passed ModelState.IsValid, when the action no longer has a normal way to turn the input down. So I move the reading, the comparison and the conversion in front of that check, right after the mailbox check. Any problem then becomes a model error, and the existing failure path at the bottom, which shows the joined errors and redirects to New, does the rest.

The obvious alternative is to leave the code where it is and answer each failure with ShowMessage and an immediate redirect. That would report one mistake at a time and would need several more exits in the middle of the action. Worse, by then the submitter has already been resolved, and in email mode that step probably may create an account. Refusing before any of that work begins is cleaner, and model errors let a bad deadline and a bad created date be reported together.

I also consider wrapping the conversion in a try and catch for ArgumentException. That would hide other causes of the same exception type behind a message about the clock change. IsInvalidTime asks exactly the question I have, so the new conversion helper calls it first and only converts when the answer is no. A time that occurs twice in autumn is not invalid in that sense, so it is still converted by the same ConvertTimeToUtc call as before.

The comparison works on whole days rather than on exact instants. The deadline is combined with its time field using true/true, while the other two pass false/false, and those flags probably decide what a missing time turns into. If a start of solving without a time became midnight, comparing instants would refuse a ticket created at 14:00 on the same day, although the user did nothing wrong. Comparing the Date parts lets a created time of 10 May at 14:00 and a start of 10 May at 09:00 through, and still catches every case where the day itself is earlier.

The comparison applies only when both values are present. An operator who fills in a deadline but leaves the created date blank is not measured against the current moment, because the action has never done that and an overdue ticket may be entered on purpose. The lifted comparison on nullable values gives false as soon as either side is null, so no separate guard is needed. I compare the entered local values and not the converted ones, since days in UTC may differ from the days the user sees.

Blank input has to remain harmless. An empty string fails TryParse today and ends up as null, the same as no value at all. The new reader therefore treats null, empty and whitespace text as not filled in and returns null without an error. Only text that contains something and still is no date gets refused. Parsing keeps using the current culture, so every text that is accepted as a date now is read the same way afterwards.

The messages name the field but do not repeat what was typed. This keeps them short, and the field name is enough to find the mistake. I write them as plain English strings in the action, because localised texts would mean new entries in the resource files, which is a separate piece of work. One cost remains: the failure path is a redirect that passes no posted values back to the view, so someone with a mistyped date has to fill in the form again. That already holds for every other model error that ends there.

The conversion helper receives the user and reads the time zone only once there is a value to convert. The present arguments behave the same way, because their conditional never touches user.TimeZone for a null time. Keeping that means a ticket without dates does not start to depend on the zone. The helpers are private, so they do not become reachable as actions, and neither the signature of the posting action nor the call to InsertTicket changes shape. The redirect still lands on the New page action, which takes an id and a portalItemId.

Two comments would become false and need mending. The summary at the top says the dates are converted after the submitter has been decided, and the comment before InsertTicket says the conversion happens in that call. Both should say that the times are checked and converted beforehand. The three arguments then simply pass the prepared UTC values.

Tests should pin down the refusals first: an unreadable date in each of the three fields, a skipped local time in a zone with a spring change, and a deadline and a start of solving one day before the created date, each asserting that no ticket is inserted and that the message names the right field. Next to them belong the cases that must keep working: all dates blank, a deadline with no created date, a start earlier in the day than the created time, and an ordinary set of dates arriving as the same UTC values as today. For Central European time, 10 May 2024 at 14:00 should arrive as 12:00 UTC.

@@ -1,9 +1,10 @@
 /*
  * Handles ticket creation in the MVC layer, along with a customer drop-down partial. The
  * constructor stores the injected services, and the actions share them. New validates the posted
- * model according to submit mode, ticket type, portal item, service and mailbox. It then decides
- * whose ticket it is and whether an operator is acting on that user's behalf, and converts the
- * entered dates to UTC in the user's time zone. After that it calls InsertTicket and SaveChanges,
+ * model according to submit mode, ticket type, portal item, service, mailbox and dates; the
+ * entered dates are converted to UTC in the user's time zone as part of that check. It then
+ * decides whose ticket it is and whether an operator is acting on that user's behalf. After that
+ * it calls InsertTicket and SaveChanges,
  * then optionally closes the ticket and links chat or call sessions. Every failure path shows a
  * message and redirects back to New instead of rendering a view.
  */
@@ -215,6 +216,26 @@
                 SharedStuff.ShowMessage(this, "Mailbox is missing.", MessageType.Error);
                 return RedirectToAction("New");
             }
+
+            #endregion
+
+            #region Check Dates for create new ticket
+
+            // The dates are read ahead of the ModelState check, so a date that cannot be used
+            // refuses the ticket like any other invalid field. Each date is combined with its
+            // separate time field into a local date-time. The deadline passes true/true here,
+            // while the created and start-solving times pass false/false.
+            DateTime? deadlineTime = DateTimeUtils.TransformDateAndTime2DateTime(ReadNewTicketDate(model.DeadlineDate, "deadline"), model.DeadlineTime, true, true);
+            DateTime? createTime = DateTimeUtils.TransformDateAndTime2DateTime(ReadNewTicketDate(model.CreatedDate, "created date"), model.CreatedTime, false, false);
+            DateTime? startSolvingTime = DateTimeUtils.TransformDateAndTime2DateTime(ReadNewTicketDate(model.StartSolvingDate, "start solving date"), model.StartSolvingTime, false, false);
+
+            // The order is checked on the local values, because those are the days the user entered.
+            CheckNewTicketDateOrder(createTime, deadlineTime, "deadline");
+            CheckNewTicketDateOrder(createTime, startSolvingTime, "start solving date");
+
+            DateTime? deadlineTimeUtc = ConvertNewTicketTimeToUtc(deadlineTime, user, "deadline");
+            DateTime? createTimeUtc = ConvertNewTicketTimeToUtc(createTime, user, "created date");
+            DateTime? startSolvingTimeUtc = ConvertNewTicketTimeToUtc(startSolvingTime, user, "start solving date");
 
             #endregion
 
@@ -291,34 +312,6 @@
                 }
 
 
-                // Unparseable date text is dropped silently and leaves the value null. TryParse
-                // uses the server's current culture.
-                DateTime? dl = null;
-                if (model.DeadlineDate != null)
-                {
-                    DateTime dl_tmp; if (DateTime.TryParse(model.DeadlineDate, out dl_tmp)) { dl = dl_tmp; }
-                }
-                // The date and the separate time field are combined into a local date-time. The
-                // deadline passes true/true here, while the created and start-solving times below
-                // pass false/false.
-                DateTime? deadlineTime = DateTimeUtils.TransformDateAndTime2DateTime(dl, model.DeadlineTime, true, true);
-
-                DateTime? createDateTime = null;
-                if (model.CreatedDate != null)
-                {
-                    DateTime dl_tmp; if (DateTime.TryParse(model.CreatedDate, out dl_tmp)) { createDateTime = dl_tmp; }
-                }
-
-                DateTime? createTime = DateTimeUtils.TransformDateAndTime2DateTime(createDateTime, model.CreatedTime, false, false);
-
-                DateTime? startSolvingDateTime = null;
-                if (model.StartSolvingDate != null)
-                {
-                    DateTime dl_tmp; if (DateTime.TryParse(model.StartSolvingDate, out dl_tmp)) { startSolvingDateTime = dl_tmp; }
-                }
-
-                DateTime? startSolvingTime = DateTimeUtils.TransformDateAndTime2DateTime(startSolvingDateTime, model.StartSolvingTime, false, false);
-
                 // A subtype of None is stored as no subtype.
                 if (model.TicketSubType != null && model.TicketSubType == TicketSubTypeEnum.None)
                     model.TicketSubType = null;
@@ -337,8 +330,8 @@
                 // The mailbox Id and the From address are only passed in Email mode, and the
                 // portal group only when a portal item was found. The acting user is the operator
                 // for on-behalf email tickets and the submitter otherwise. The source is Web
-                // unless an operator creates the ticket for someone else. The three local times
-                // are converted to UTC from the user's time zone, CC and BCC keep only valid
+                // unless an operator creates the ticket for someone else. The three times were
+                // already checked and converted to UTC above, CC and BCC keep only valid
                 // addresses, and only categories with a selected value are sent. The new ticket
                 // number and Id come back through the out parameters.
                 _ticketService.InsertTicket(model.TicketType,
@@ -365,14 +358,14 @@
                             model.RelationIsParent,
                             CustomFieldInTicketModel.GetCustomFieldsInTicketFromModel(model.CustomFields_All),
                             CustomFormInTicketModel.GetCustomFormFieldsInTicketFromModel(model.CustomFormsAll),
-                            deadlineTime == null ? null : (DateTime?) TimeZoneInfo.ConvertTimeToUtc((DateTime) deadlineTime, user.TimeZone),
+                            deadlineTimeUtc,
                             model.CustomerId,
                             Request.Browser.IsMobileDevice,
                             model.TicketInvitationSelectedUserProviderKeys,
                             model.SelectedConfigurationItemsIds.Select(x => _inventoryService.GetConfigurationItem(x)).ToList(),
                             model.PrioritiesInTicket.Select(x => new TicketPriority() {PriorityId = x.PriorityId, PriorityValueId = x.PriorityValueId, PriorityUrgencyId = x.PriorityUrgencyId, PriorityImpactId = x.PriorityImpactId}).ToList(),
-                            createTime == null ? null : (DateTime?) TimeZoneInfo.ConvertTimeToUtc((DateTime) createTime, user.TimeZone),
-                            startSolvingTime == null ? null : (DateTime?) TimeZoneInfo.ConvertTimeToUtc((DateTime) startSolvingTime, user.TimeZone),
+                            createTimeUtc,
+                            startSolvingTimeUtc,
                             createFromEmail,
                             model.SubmitMode == TicketSubmitModeEnum.Email && mailbox != null ? mailbox.EmailAddressFrom : null,
                             new[] {model.EmailToAddress},
@@ -425,6 +418,50 @@
             // to the view.
             return RedirectToAction("New", new { id = id, portalItemId = model.HiddenPortalItemId });
         }
+
+        /// <summary>
+        /// Reads one posted date in the current culture. Blank text means the date was not filled
+        /// in; any other text that is not a date becomes a model error.
+        /// </summary>
+        private DateTime? ReadNewTicketDate(string dateText, string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(dateText))
+                return null;
+
+            if (DateTime.TryParse(dateText, out var date))
+                return date;
+
+            ModelState.AddModelError("", $"The {fieldName} is not a valid date.");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a model error when the given time lies on a day before the created date. Only whole
+        /// days are compared, and nothing is reported when either value is missing.
+        /// </summary>
+        private void CheckNewTicketDateOrder(DateTime? createTime, DateTime? followingTime, string fieldName)
+        {
+            if (followingTime?.Date < createTime?.Date)
+                ModelState.AddModelError("", $"The {fieldName} is earlier than the created date.");
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC from the user's time zone. A time skipped by the clock
+        /// change has no UTC counterpart and becomes a model error.
+        /// </summary>
+        private DateTime? ConvertNewTicketTimeToUtc(DateTime? localTime, MembershipUserR user, string fieldName)
+        {
+            if (localTime == null)
+                return null;
+
+            if (user.TimeZone.IsInvalidTime(localTime.Value))
+            {
+                ModelState.AddModelError("", $"The {fieldName} falls into an hour that the clock change skips in your time zone.");
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(localTime.Value, user.TimeZone);
+        }
         #endregion
     }
 }
